A social request can hang for good. If the sign-in service never answers, the request stays pending and the busy flag never clears. The ranking window only starts a request when nothing is busy, so its buttons stay dead until the game restarts, and this includes the automatic sign-in at start. A failed request also gives the same result whatever went wrong. The wait for a sign-in answer should end after a fixed time the game spends in the foreground. The result should say why a request failed: refused sign-in, no answer in time, score not reported, or board not shown.

Today every social request goes through StartSocial. It records the request, sets m_bSocialBusy, puts m_nResult_Social to -1 and, when the player is not signed in, sets m_bWaitSignIn and calls SignInService.SignIn with OnSignIn as the answer. UpdateSocial runs every frame. It returns at once while m_bWaitSignIn is set. Only once the answer has cleared that flag does it carry the request on, write the result and clear the busy flag.

The weak spot is that the only thing that can clear m_bWaitSignIn is the callback. If the service never calls back, UpdateSocial returns early forever. The request then stays at -1 and m_bSocialBusy stays true. That can happen through a dropped connection, a dialog the platform throws away, or a plugin that simply swallows the call. The ranking window only opens the leaderboard or achievement board when m_bSocialBusy is false, so one lost answer locks both boards for the rest of the session. The automatic sign-in in InitPlugin is a request like any other, so a player who signed in before can lose the boards without ever touching them.

The second gap is the result. The class comment promises only "above 0 when it failed", and the code only ever writes 1. A refused sign-in, a score that could not be reported and a board that would not open all look the same. The caller cannot tell the player whether to sign in again or just try later. Since I am adding a new way to fail, a timeout, this is the moment to give each failure its own value.

For the timeout I measure time spent waiting, not the wall clock. On some platforms the sign-in screen probably sends the game to the background. A player who reads the consent page for a minute should not come back to a request that has already failed. So the clock counts only foreground time. _OnApplicationPause already forwards the pause to the ad network. It now also records whether the app is paused, and on resume it moves the reference clock to the current moment so the time spent away is dropped. UpdateSocial then adds the time since its last look to m_fSignInWait, but only while not paused. Once that reaches SIGNIN_TIMEOUT_SEC, set at 30 seconds, the wait is given up and the request ends.

For the clock I use Time.realtimeSinceStartup, which UnityEngine already provides to this file. Summing Time.deltaTime would shift with time scale, and a game that slows or stops time in a menu would stretch the limit. realtimeSinceStartup is read only on the main thread, in StartSocial, UpdateSocial and the pause handler, never in the callback. That matters because the callback's thread is not something this file controls.

A timeout brings a new problem: the answer may still arrive later. A late success should still count. The player did sign in, and the next request should not ask again. A late answer must not, however, meddle with a newer sign-in. If a second request started a fresh SignIn after the first timed out, the first callback would otherwise clear m_bWaitSignIn under the second. To keep them apart, each sign-in gets a serial number, and the callback passed to SignIn is a lambda that carries it. OnSignIn ignores any answer whose serial is not the current one. A timeout leaves the serial as it is, so a late answer to the only outstanding sign-in still sets m_bSignedIn and m_bAutoSignIn.

Social_SignOut needs the serial too. Without it, a sign-out during a pending sign-in could be undone a moment later by a success answer that signs the player back in. The sign-out now moves the serial on, so that answer is ignored, and it clears m_bWaitSignIn. A request still pending then fails on the next frame with the refused-sign-in value, because m_bSignedIn is false. That matches what a sign-out should mean.

StartSocial also stops starting a second sign-in while one is still waiting. Today a second request during a pending sign-in would call SignIn again, and with serials that would orphan the first answer. One wait serves whatever request is current. The clock and the serial are set only when a new sign-in really begins. The ranking window already guards on the busy flag, so this mostly concerns the automatic sign-in at start.

The result values become named constants, with the comment at the top of the class saying what each means. 1 stays the refused sign-in, which is what the value has meant in the common case until now. 2 is a sign-in that gave no answer in time, 3 is a score that could not be reported, and 4 is a board that could not be shown. -1 and 0 keep their meanings. The ranking window only tests the result against -1, so it behaves as before. The leaderboard case keeps its short-circuit: if ReportScore fails, ShowLeaderboard is still not called, and the result says the report failed.

Take a leaderboard request while signed in where ReportScore succeeds and ShowLeaderboard returns false. Today nResult stays 1 and m_nResult_Social ends at 1. Under the new lines the else-if branch sets it to 4. Now take the automatic sign-in where the service never calls back. Today m_nResult_Social stays -1 and m_bSocialBusy stays true indefinitely. Under the new lines, once 30 seconds of foreground time have built up in m_fSignInWait, m_bWaitSignIn is cleared, m_nResult_Social becomes 2, m_bSocialBusy becomes false and m_nSocialReq goes back to none. The boards can then be opened, and a new request starts a fresh sign-in with a new serial.

There are some edge cases. A callback that fires synchronously inside SignIn still works, because m_bWaitSignIn is set before the call, just as now. A sign-in can only be waiting while a request is set, since StartSocial is the only place that starts one and always sets m_nSocialReq. So the early return for no request can stand on its own, ahead of the wait check. When a wait times out the result is 2 without looking at m_bSignedIn. The wait only exists while that flag is false, so the signed-in branch would not have run anyway.

I considered a timer driven from the callback side or a coroutine. This class is static with no MonoBehaviour of its own, and UpdateSocial is already the per-frame hook the main flow calls. Doing the counting there keeps all of the timer's state changes on one thread and in one place.

A test should pin down the following. A sign-in that never answers ends with result 2 and the busy flag cleared once the limit passes, and not before. Time spent paused does not count toward the limit. A late success after a timeout still leaves the player signed in. An answer that arrives after a sign-out is ignored. A failed leaderboard display gives 4 and a failed score report gives 3. The existing ranking checks, busy false and signed in true after a normal sign-in, should still hold unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The game's wrapper around two outside services: the ad network (the banner) and the
 /// game-sign-in service (sign-in, leaderboard, achievements). m_nResult_Social is -1 while a
-/// request is pending, 0 when it went through and above 0 when it failed.
+/// request is pending and 0 when it went through. Above 0 it tells why the request failed:
+/// 1 the sign-in was refused, 2 the sign-in gave no answer in time, 3 the score could not be
+/// reported, 4 the board could not be shown.
 /// </summary>
 public static class AdAccess
 {
@@ -11,6 +13,16 @@
 	public static bool	m_bSocialBusy;
 	public static int	m_nResult_Social;
 
+	public const int	SOCIAL_RESULT_PENDING			= -1;
+	public const int	SOCIAL_RESULT_OK				= 0;
+	public const int	SOCIAL_RESULT_SIGNIN_REFUSED	= 1;
+	public const int	SOCIAL_RESULT_TIMEOUT			= 2;
+	public const int	SOCIAL_RESULT_REPORT_FAILED		= 3;
+	public const int	SOCIAL_RESULT_SHOW_FAILED		= 4;
+
+	// Seconds in the foreground a sign-in may take to answer before its request is given up.
+	const float			SIGNIN_TIMEOUT_SEC = 30.0f;
+
 	enum SOCIAL_REQ
 	{
 		none = 0,
@@ -23,6 +35,10 @@
 	static SOCIAL_REQ	m_nSocialReq;
 	static bool			m_bWaitSignIn;
 	static int			m_nReportPoint;
+	static int			m_nSignInSerial;
+	static float		m_fSignInWait;
+	static float		m_fLastClock;
+	static bool			m_bAppPaused;
 
 	//----------------------------
 	// 広告
@@ -60,6 +76,13 @@
 
 	public static void _OnApplicationPause( bool bPause ){
 		AdNetwork.Pause( bPause );
+
+		// Time in the background (often spent in the sign-in screen itself) does not count
+		// toward the sign-in time limit.
+		m_bAppPaused = bPause;
+		if( !bPause ){
+			m_fLastClock = Time.realtimeSinceStartup;
+		}
 	}
 
 	public static void Release(){
@@ -80,6 +103,9 @@
 
 	public static void Social_SignOut(){
 		SignInService.SignOut();
+		// An answer to a sign-in still under way is ignored, so it cannot sign the player back in.
+		m_nSignInSerial++;
+		m_bWaitSignIn = false;
 		m_bSignedIn = false;
 		GameData.m_bAutoSignIn = false;
 	}
@@ -103,42 +129,83 @@
 	static void StartSocial( SOCIAL_REQ req ){
 		m_nSocialReq = req;
 		m_bSocialBusy = true;
-		m_nResult_Social = -1;
-
-		if( !m_bSignedIn ){
+		m_nResult_Social = SOCIAL_RESULT_PENDING;
+
+		// A sign-in that is already waiting for its answer serves the new request as well.
+		if( !m_bSignedIn && !m_bWaitSignIn ){
 			m_bWaitSignIn = true;
-			SignInService.SignIn( OnSignIn );
-		}
-	}
-
-	static void OnSignIn( bool bSuccess ){
+			m_fSignInWait = 0.0f;
+			m_fLastClock = Time.realtimeSinceStartup;
+			int nSerial = ++m_nSignInSerial;
+			SignInService.SignIn( bSuccess => OnSignIn( nSerial, bSuccess ) );
+		}
+	}
+
+	// An answer to an older sign-in (one followed by a sign-out or a newer sign-in) is ignored.
+	// An answer that comes after its request timed out still counts.
+	static void OnSignIn( int nSerial, bool bSuccess ){
+		if( nSerial != m_nSignInSerial ){
+			return;
+		}
 		m_bSignedIn = bSuccess;
 		GameData.m_bAutoSignIn = bSuccess;
 		m_bWaitSignIn = false;
 	}
 
-	// Carries a request on once the sign-in has answered; a refused sign-in fails it.
+	// Counts the time the app has spent in the foreground waiting for the sign-in answer.
+	// Returns true once the wait has reached the limit; the wait is then given up.
+	static bool IsSignInTimedOut(){
+		float fNow = Time.realtimeSinceStartup;
+		if( !m_bAppPaused ){
+			m_fSignInWait += fNow - m_fLastClock;
+		}
+		m_fLastClock = fNow;
+
+		if( m_fSignInWait < SIGNIN_TIMEOUT_SEC ){
+			return false;
+		}
+		m_bWaitSignIn = false;
+		return true;
+	}
+
+	// Carries a request on once the sign-in has answered; a refused sign-in fails it, and so
+	// does a sign-in that gives no answer in time.
 	public static void UpdateSocial(){
-		if( m_nSocialReq == SOCIAL_REQ.none || m_bWaitSignIn ){
+		if( m_nSocialReq == SOCIAL_REQ.none ){
 			return;
 		}
 
-		int nResult = 1;
-		if( m_bSignedIn ){
+		int nResult = SOCIAL_RESULT_SIGNIN_REFUSED;
+		if( m_bWaitSignIn ){
+			if( !IsSignInTimedOut() ){
+				return;
+			}
+			nResult = SOCIAL_RESULT_TIMEOUT;
+		}
+		else if( m_bSignedIn ){
 			switch( m_nSocialReq ){
 			case SOCIAL_REQ.signin:
 				CheckAchievementDone();
-				nResult = 0;
+				nResult = SOCIAL_RESULT_OK;
 				break;
 			case SOCIAL_REQ.leaderboard:
-				if( SignInService.ReportScore( m_nReportPoint ) && SignInService.ShowLeaderboard() ){
-					nResult = 0;
+				if( !SignInService.ReportScore( m_nReportPoint ) ){
+					nResult = SOCIAL_RESULT_REPORT_FAILED;
+				}
+				else if( !SignInService.ShowLeaderboard() ){
+					nResult = SOCIAL_RESULT_SHOW_FAILED;
+				}
+				else{
+					nResult = SOCIAL_RESULT_OK;
 				}
 				break;
 			case SOCIAL_REQ.achievement:
 				CheckAchievementDone();
 				if( SignInService.ShowAchievements() ){
-					nResult = 0;
+					nResult = SOCIAL_RESULT_OK;
+				}
+				else{
+					nResult = SOCIAL_RESULT_SHOW_FAILED;
 				}
 				break;
 			}
